The look-back for a first download, when no last download time is stored yet, exists only as a fixed value of 12 months. An installation that needs only recent data, or a longer history, cannot express that in its settings. Make the look-back a saved setting between one month and ten years, with values outside that range pulled to the nearest limit. Settings saved before this must keep meaning 12 months. The settings should also be able to say where the next download starts, so that callers do not work that rule out themselves.

The settings class already carries a hint of this feature. DefaultMonthsBack is a public constant of 12, next to DefaultRequestDelayHours, which is 4. The delay constant is a real default, because the constructor copies it into RequestDelayHours, and that property can then be changed and saved. DefaultMonthsBack has no such partner: the constructor sets the interval, the enabled flag and the delay, but nothing for the months. It is called a default, yet there is nothing it could be the default of.

The value matters when LastDownloadedDatetime is null. That property is a nullable DateTime, so a fresh configuration has no point to continue from and something has to pick a start. The communication class receives this settings object and takes BaseUrl and ApiToken from it, and it probably takes its start from LastDownloadedDatetime and the constant in a similar way. That still has to be checked, and if it is so, that code has to move to the new method before the setting influences a download.

I add a MonthsBack property in the style of its neighbours: a private field, XmlElement, DataMember, and a setter that calls OnPropertyChanged. The type is int rather than the short used for RequestDelayHours, because DefaultMonthsBack is an int constant and DateTime.AddMonths takes an int. DefaultMonthsBack stays public with the value 12, so any code that reads it still compiles and gets the same number.

The second half is GetDownloadStart, which takes the current time and returns LastDownloadedDatetime if there is one, and otherwise the current time minus MonthsBack months. I could add only the property and leave the fallback to callers, but then each caller has to repeat the rule and can easily keep using the constant. Both inputs to the rule live in this class, so the rule belongs here too. I make it a method with a parameter rather than a property that reads the clock. XmlSerializer does not touch methods, and a test can pass a fixed time.

Take a current time of 15 June 2024 with no stored download time. Today the only look-back on offer is 12, which leads to 15 June 2023. With MonthsBack left alone, GetDownloadStart returns that same date, and with MonthsBack set to 3 it returns 15 March 2024. If LastDownloadedDatetime is 1 June 2024, the result is 1 June 2024 whatever MonthsBack says.

I deliberately do not limit a stored download time by MonthsBack. If an installation was switched off for two years and MonthsBack is 12, cutting the start to one year ago would silently skip a year of data. The setting only answers the question of where to begin when nothing has been downloaded, and the comments on both properties say so.

The setter needs bounds, because the number can come from a hand-edited settings file. A value of -3 would turn the subtraction into an addition and put the start three months in the future, and an absurdly large value makes AddMonths throw. I clamp to the range 1 to 120, so 0 and -3 both become 1 and 500 becomes 120. The upper limit of ten years is a judgement call: it is generous for a first download and keeps the resulting date well within what DateTime can hold.

Throwing from the setter is the obvious alternative, and I reject it. Both serializers assign through the setter, so one bad number would make loading the whole settings object fail, token and address included. Clamping keeps the rest usable. The notification fires after the clamped value is stored, so a listener that reads the property back sees the number that will actually apply.

Settings saved earlier contain no value for the months. With XmlSerializer the constructor runs first, so a missing element simply leaves 12 in place. DataContractSerializer is different: it creates the object without running constructors or field initializers, so the field would stay 0 when the member is absent. The missing member never reaches the setter, so the clamp would not help either, and the look-back would be zero months.

An OnDeserializing callback closes that gap by putting DefaultMonthsBack into the field before any members are read. It writes the field directly rather than going through the property, because raising a change notification on a half-built object serves nobody. A formatter that stores private fields would also reject older data for lacking the new field, so the field is marked with OptionalField, and the same callback supplies its value there. I leave the handling of the existing members as it is, since they are not new to stored data.

The visible effect on storage is one additional MonthsBack element when settings are saved. I write it even when it equals 12, so that someone opening the file can find the option. No existing element changes its name, type or meaning. The summary at the top of the file lists what the class holds and what the constructor sets, so it has to mention the look-back as well. Its remark that CurrentProcessEndDatetime is the only property without notification stays true, because MonthsBack does notify.

Tests should pin the default of 12 on a new object, the clamping of 0, -3 and 500, and the unchanged limits 1 and 120. Loading data without the new member should give 12 through both XmlSerializer and DataContractSerializer, and a value such as 3 should survive a round trip through each. For GetDownloadStart, one case needs a null download time and one a stored time older than the look-back. A month-end case is also worth having: 31 March 2024 with a look-back of 1 gives 29 February 2024, because AddMonths falls back to the last valid day. The method does not convert between local time and UTC, so the caller has to pass the current time in the same kind as the stored one.

@@ -1,7 +1,8 @@
 /*
- * Holds settings for a provider reached with an API token: base address, token, last download time
- * and a request delay in hours. The constructor sets a 30-minute interval, disabled state and a
- * 4-hour delay. CurrentProcessEndDatetime is the one property that does not follow the
+ * Holds settings for a provider reached with an API token: base address, token, last download time,
+ * the number of months a first download reaches back and a request delay in hours. The constructor
+ * sets a 30-minute interval, disabled state, a 12-month look-back and a 4-hour delay.
+ * CurrentProcessEndDatetime is the one property that does not follow the
  * notify-on-set pattern.
  */
 using System;
@@ -17,16 +18,36 @@
     public class SettingCleverGps : SettingsBase
     {
         public const int DefaultMonthsBack = 12;
+
+        /// <summary>
+        /// Limits for MonthsBack. Zero or a negative number would move the start of a first
+        /// download to the present or into the future.
+        /// </summary>
+        public const int MinMonthsBack = 1;
+        public const int MaxMonthsBack = 120;
+
         public const int DefaultRequestDelayHours = 4;
         public SettingCleverGps()
         {
             IntervalMinutes = 30;
             IsEnabled = false;
+            MonthsBack = DefaultMonthsBack;
 
             // The int constant 4 fits the short property because a constant expression within
             // short's range converts implicitly. Going through the setter raises OnPropertyChanged
             // during construction.
             RequestDelayHours = DefaultRequestDelayHours;
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so settings saved without
+        /// MonthsBack would load as 0. The field is set directly to avoid a notification from an
+        /// object that is not loaded yet.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _monthsBack = DefaultMonthsBack;
         }
 
         string _baseUrl = "https://api.clevergps.de";
@@ -62,6 +83,10 @@
 
         DateTime? _lastDownloadedDatetime;
 
+        /// <summary>
+        /// Null until something has been downloaded. While it is null, MonthsBack decides where
+        /// the download starts.
+        /// </summary>
         [XmlElement("LastDownloadedDatetime")]
         [DataMember]
         public DateTime? LastDownloadedDatetime
@@ -74,6 +99,29 @@
             {
                 _lastDownloadedDatetime = value;
                 OnPropertyChanged("LastDownloadedDatetime");
+            }
+        }
+
+        [OptionalField]
+        int _monthsBack;
+
+        /// <summary>
+        /// How many months a first download reaches back. Values outside MinMonthsBack and
+        /// MaxMonthsBack are pulled to the nearest limit instead of throwing, so that one bad
+        /// number does not prevent the settings from loading.
+        /// </summary>
+        [XmlElement("MonthsBack")]
+        [DataMember]
+        public int MonthsBack
+        {
+            get
+            {
+                return _monthsBack;
+            }
+            set
+            {
+                _monthsBack = Math.Min(MaxMonthsBack, Math.Max(MinMonthsBack, value));
+                OnPropertyChanged("MonthsBack");
             }
         }
 
@@ -103,5 +151,16 @@
         /// notification.
         /// </summary>
         public DateTime? CurrentProcessEndDatetime { get; set; }
+
+        /// <summary>
+        /// Returns where the next download starts: the last download time if there is one,
+        /// otherwise MonthsBack months before now. A last download time older than that is kept,
+        /// so that no period is skipped. Pass now in the same kind (local or UTC) as
+        /// LastDownloadedDatetime.
+        /// </summary>
+        public DateTime GetDownloadStart(DateTime now)
+        {
+            return LastDownloadedDatetime ?? now.AddMonths(-MonthsBack);
+        }
     }
 }
